While a video editor feature's operation runs, the button bar shows only Cancel, Undo when the feature allows it, the feature's own actions and Apply. Cancel, Undo and Apply have the same labels for every feature, and the start button that carries the feature's title is hidden. Nothing on screen says which feature is being edited. The view model should also offer the title of the feature whose operation is running, and no title while the editor is idle. The screen can then show a heading next to the bar, and it always agrees with the buttons.

The collection builds every button once. Each one is tagged with the editor state under which it appears. On every change of editor.State it shows the buttons whose tag equals that state. The feature's title is used in one place only: as the label of its start button, which is tagged with VideoEditor.Operation.None. Once the user taps that button and the editor moves to the feature's operation, the visible set becomes Cancel, maybe Undo, the feature's actions and Apply. None of these carries the feature's name, and the shared buttons are labelled the same way for every feature.

Take a single feature titled "Trim" that allows undo. In state None the bar shows the "Trim" start button followed by "Done". After the user taps "Trim", the state becomes that feature's Operation and the bar shows "Cancel", "Undo", the feature's own actions and "Apply". With two features the middle phase looks almost the same for both. Only the feature-specific actions and whether Undo appears differ, and a feature may have no actions. That is the gap: the information exists while the collection is built and is lost as soon as the operation starts.

The collection already subscribes to editor.State and is the one place that knows which feature owns which operation. So the title belongs next to the button selection, in that same subscription. The view model that creates this collection takes features.Buttons and binds it. It can pick up a second observable from the same object in the same way, without reaching into the editor or the feature list itself. Working the title out elsewhere, for example from the editor, would mean another map from operation to feature. That map could drift from the tags used for the buttons.

I keep a dictionary from operation to title, filled in the same loop that creates the records. When two features share an operation, their buttons already show together. I keep the first feature's title, because the selection keeps insertion order and that feature's buttons come first. I check ContainsKey before Add rather than calling TryAdd, since I am not sure the target framework has it. System.Collections.Generic becomes a new import.

The current value lives in a BehaviorSubject<string> that starts at null. Subscribers therefore get a value right away, even if they subscribe after the editor has settled. The state subscription pushes the matching title after it calls Buttons.Show. For None it pushes null explicitly, not whatever a lookup would give, so "no feature running" always means no title. If no feature owns a state, TryGetValue fails and the title is also null. The public property exposes the subject through DistinctUntilChanged, which needs System.Reactive.Linq. The editor repeating a state then does not re-emit an unchanged heading.

Ordering matters in two places. First, the subject has to exist before editor.State.Subscribe runs, because State may replay its current value synchronously on subscription. So I create the dictionary and the subject next to `all` at the top of the constructor. Second, disposal: the subject is registered with subscriptions after the state subscription. CompositeDisposable disposes in insertion order, so the state handler is gone before the subject is disposed and never calls OnNext on a disposed subject. I assume InScopeOf accepts any IDisposable, as its use on the subscription's result suggests, but that still has to be checked.

Nothing about the buttons changes. The records are built in the same order with the same styles, the selection is the same, and Buttons keeps its type and contents. The constructor signature stays as it is, so the view model's call compiles unchanged and still gets the same Buttons. The new property is purely additive.

With the "Trim" feature from above, the present code emits nothing except the button set. With the new code, a subscriber gets null as soon as it subscribes while the editor is in state None. It gets "Trim" when the state moves to that feature's operation, and null again after Apply or Cancel returns the editor to None. With features "Trim" and "Crop" on different operations, starting Crop emits "Crop". Tapping Done emits no title at all, because it only signals result and does not change the state.

A test should pin down four things. First, the initial value is null in state None. Second, each feature's operation maps to its own title. Third, returning to None yields null again. Fourth, repeated identical states produce one emission. A further case: two features registered with the same operation should report the first one's title, matching the order in which their buttons appear. A final check could confirm that disposing subscriptions and then changing the editor state throws nothing.

I update the file's opening comment and the class summary to say that the collection also reports the running feature's title. That keeps them honest about what the class provides. I also add a doc comment on the new property that states the null-in-None rule and the distinct emission behaviour.

@@ -3,16 +3,20 @@
  * state under which it appears. In state None the bar shows each feature's start button plus Done.
  * While a feature's operation runs, it shows Cancel, Undo when allowed, the feature's own actions
  * and Apply. Every change of editor.State shows exactly the buttons whose tag equals the new
- * state.
+ * state. Because Cancel, Undo and Apply look alike for every feature, the collection also reports
+ * the title of the feature whose operation is running, so the screen can name it; in state None
+ * there is no such feature and the reported title is null.
  */
 using Nornetix.Core.Presentation.Common;
 using Nornetix.Core.Presentation.Common.Styles;
 using Nornetix.CrossCutting.Data;
 using Nornetix.Core.Presentation.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 namespace Nornetix.Core.Presentation.Cases.PostNewCase.VideoEditorControl
@@ -20,10 +24,17 @@
     /// <summary>
     /// Builds the context buttons for every video editor feature and shows only those whose
     /// operation matches the editor's current state; Done ends the editing through result.
+    /// Also reports the title of the feature whose operation is currently running.
     /// </summary>
     public class VideoEditorFeatureCollection
     {
         private readonly CompositeEnumerable<Record> all;
+
+        // Title of the first feature registered for each operation, used while that operation runs.
+        private readonly Dictionary<VideoEditor.Operation, string> titles;
+
+        // Current title; null while the editor is in state None.
+        private readonly BehaviorSubject<string> activeTitle;
 
         public VideoEditorFeatureCollection(
             Subject<Unit> result,
@@ -32,11 +43,23 @@
             params IVideoEditorFeature[] features)
         {
             all = new CompositeEnumerable<Record>();
+            titles = new Dictionary<VideoEditor.Operation, string>();
+
+            // Created before subscribing to editor.State, which may report its current value at once.
+            activeTitle = new BehaviorSubject<string>(null);
+            ActiveFeatureTitle = activeTitle.DistinctUntilChanged();
 
             // For features A and B the list holds A's start, Cancel, Undo, actions and Apply, then
             // the same for B, and Done last. Only the start buttons and Done carry None.
             foreach (var videoEditorFeature in features)
             {
+                // Features sharing an operation show their buttons together in insertion order, so
+                // the first one's title names them.
+                if (!titles.ContainsKey(videoEditorFeature.Operation))
+                {
+                    titles.Add(videoEditorFeature.Operation, videoEditorFeature.Title);
+                }
+
                 all.Add(new Record(
                     VideoEditor.Operation.None,
                     new TextButtonViewModel(videoEditorFeature.Title, () => editor.Perform(videoEditorFeature.Operation)),
@@ -82,10 +105,27 @@
                 IButtonViewModel[] buttons = all.Where(x => x.Operation == state).Select(x => x.Button).ToArray();
 
                 Buttons.Show(buttons);
+
+                // In state None the bar shows the start buttons again and no feature is running.
+                string title = state != VideoEditor.Operation.None && titles.TryGetValue(state, out var featureTitle)
+                    ? featureTitle
+                    : null;
+
+                activeTitle.OnNext(title);
             }).InScopeOf(subscriptions);
+
+            // Registered after the state subscription so that it is disposed after it and the handler
+            // never pushes into a disposed subject.
+            activeTitle.InScopeOf(subscriptions);
         }
 
         public ButtonViewModelCollection Buttons { get; }
+
+        /// <summary>
+        /// Title of the feature whose operation is running, or null while the editor is in state
+        /// None. Emits the current value on subscription and afterwards only when it changes.
+        /// </summary>
+        public IObservable<string> ActiveFeatureTitle { get; }
 
         /// <summary>
         /// Operation is the editor state under which Button is shown; Style is the look it was
